Editing checkpoints on the single-colour layer are tracked loosely. The layer stays "changed" after a colour is set and then set back to its checkpoint value, so the editor keeps offering a revert that does nothing. A layer that was never checkpointed, or a fresh clone, reverts to an empty transparent colour instead of its own colour. Setting the same colour again still raises a change event and forces a needless redraw. Reverting and the changed flag should reflect the colour the layer actually holds compared with its last checkpoint, and no-op colour changes should not notify listeners.

The layer stores one `color` field, which starts as `Color.Purple`, and keeps a separate `lastFixedColor` for the editing checkpoint. `SetEditingCheckpoint` copies the colour into that field and clears `isDirty`. `RestoreEditingCheckpoint` copies it back and clears `isDirty`. The `UnderlyingColor` setter stores the value, sets `isDirty` to true unconditionally and raises a `DetailChanged` event. `ChangedSinceCheckpoint` simply reports `isDirty`.

That flag is sticky, and that causes the first weakness. Suppose the checkpoint is at `Color.Orange` (ARGB 0xFFFFA500). The user picks red, then picks orange again. The layer is back exactly where the checkpoint left it, but `isDirty` is still true, so `ChangedSinceCheckpoint` says true. The settings control writes `layer.UnderlyingColor = colourPanel.ColorValue` whenever the panel reports a value, so re-confirming the current colour also marks the layer dirty.

The second weakness is that `lastFixedColor` has no initialiser. Until someone calls `SetEditingCheckpoint`, it holds `default(Color)`, which is `Color.Empty` with ARGB 0. The deserialiser calls `SetEditingCheckpoint` straight after building a layer, but other construction paths do not. A plain `new SingleColourLayer()` or `new SingleColourLayer { UnderlyingColor = Color.Orange }` never calls it. `Clone` copies `color`, `MinDwell` and `MaxDwell` but not the checkpoint. Calling `RestoreEditingCheckpoint` on any of those layers therefore sets the colour to transparent black rather than anything the user ever chose.

The third weakness is in the setter. It raises a change event even when the new value has the same ARGB value as the old one. Nothing visible changes, because `GetColour` returns the stored colour for every dwell, yet listeners probably re-render the map.

I want the changed flag to be derived rather than remembered. `ChangedSinceCheckpoint` should compare the current colour with `lastFixedColor`, and `isDirty` goes away. That makes the revert case correct by construction: orange, then red, then orange again compares equal to an orange checkpoint, so the flag reports false. It also removes the need for the checkpoint methods to keep a flag in step, and those methods shrink to copying the colour one way or the other.

For the comparison I use the ARGB value, exactly as `Equals` already does. `Color.Orange` and `Color.FromArgb(255, 255, 165, 0)` are different `Color` values under `==` because one is named, but they render the same. A checkpoint should not count as broken because the colour panel handed back an unnamed copy. I factor the comparison into a small private `SameColour` helper and have `Equals` use it too, so the two cannot drift apart. Its comment about named and unnamed colours moves onto the helper.

For the missing checkpoint, the constructor sets `lastFixedColor` to the initial colour, so a never-checkpointed layer restores to purple (ARGB 0xFF800080) instead of ARGB 0. I considered copying the original's checkpoint into a clone. However, the existing comment promises that a clone starts clean, and under a derived flag that would no longer hold if the original was mid-edit. So `Clone` sets the clone's checkpoint to its own colour. The clone reports unchanged and restores to the colour it was cloned with.

In the setter I still store the incoming value every time, so a named colour passed in is kept as given. The event is raised only when the ARGB value actually moves. I deliberately leave `RestoreEditingCheckpoint` writing the field without an event, as its comment describes, because the editor that calls it probably refreshes on its own.

Callers keep what they get today. The deserialiser sets min and max dwell and the colour, then checkpoints, so `ChangedSinceCheckpoint` is false afterwards, as before. `new SingleColourLayer { UnderlyingColor = Color.Orange }` still raises an event from the initialiser and still reports changed, because orange differs from the purple checkpoint. The layers built in the plugin and stand-in tests never touch the colour and report unchanged, which matches today's unset flag. The change a caller would notice is narrow. Setting a colour with the same ARGB value no longer raises an event and no longer marks the layer changed, and manually returning to the checkpoint colour now reports unchanged. The header comment describes the setter as always marking the layer dirty and raising an event, so I rewrite that sentence to describe the new behaviour.

One edge case is that the flag only covers the colour. `MinDwell` and `MaxDwell` never set `isDirty` in this class today, and the new comparison does not look at them either. If the base class tracks them, that remains its job.

A test should pin down several behaviours. Set a layer to orange, checkpoint, set red, then set orange again, and check that `ChangedSinceCheckpoint` is false. Call `RestoreEditingCheckpoint` on a fresh layer and check that `UnderlyingColor.ToArgb()` equals `Color.Purple.ToArgb()`. Clone a dirty layer and check that the clone reports unchanged and restores to the cloned colour. Set `Color.FromArgb(255, 255, 165, 0)` over `Color.Orange` and check that no change event fires.

@@ -1,7 +1,10 @@
 /*
  * Returns one stored colour for every dwell, ignoring the dwell value. Editing checkpoints save
- * and restore that colour, the UnderlyingColor setter marks the layer dirty and raises a change
- * event, and the thumbnail is a solid fill of the colour.
+ * and restore that colour, and the layer counts as changed only while its colour differs from the
+ * last checkpoint, so setting the checkpoint colour again by hand leaves it unchanged. A new or
+ * cloned layer starts with its own colour as the checkpoint. The UnderlyingColor setter raises a
+ * change event only when the colour's ARGB value actually moves, and the thumbnail is a solid
+ * fill of the colour.
  */
 using System.Drawing;
 
@@ -11,8 +14,14 @@
     {
         private Color color = Color.Purple;
 
+        // The colour as it stood at the last checkpoint. It starts equal to the initial colour so
+        // that restoring a layer that was never checkpointed keeps a real colour rather than
+        // Color.Empty.
+        private Color lastFixedColor;
+
         public SingleColourLayer()
         {
+            lastFixedColor = color;
         }
 
         internal override Color GetColour(Dwell d)
@@ -24,30 +33,30 @@
         internal override Layer Clone()
         {
             SingleColourLayer newLayer = new SingleColourLayer();
-            // The field is copied directly, so the clone starts clean and raises no change event.
+            // The fields are copied directly, so the clone raises no change event. Its checkpoint
+            // is its own colour, so it starts clean whatever state the original was in.
             newLayer.color = color;
+            newLayer.lastFixedColor = color;
             newLayer.MinDwell = MinDwell;
             newLayer.MaxDwell = MaxDwell;
             return newLayer;
         }
 
-        private Color lastFixedColor;
         internal override void SetEditingCheckpoint()
         {
             lastFixedColor = color;
-            isDirty = false;
         }
         internal override void RestoreEditingCheckpoint()
         {
             // Writing the field rather than going through UnderlyingColor restores the colour
             // without raising a change event.
             color = lastFixedColor;
-            isDirty = false;
         }
-        private bool isDirty;
         internal override bool ChangedSinceCheckpoint
         {
-            get { return isDirty; }
+            // Worked out from the colours rather than remembered, so changing the colour and then
+            // setting the checkpoint colour again counts as no change.
+            get { return !SameColour(color, lastFixedColor); }
         }
 
         internal Color UnderlyingColor
@@ -55,10 +64,20 @@
             get { return color; }
             set
             {
+                bool moved = !SameColour(color, value);
+                // The value is always stored so that a named colour is kept as given, but a colour
+                // with the same ARGB value renders identically and raises no change event.
                 color = value;
-                isDirty = true;
-                OnChanged(new LayerChangedEventArgs(LayerChangedReason.DetailChanged));
+                if (moved)
+                    OnChanged(new LayerChangedEventArgs(LayerChangedReason.DetailChanged));
             }
+        }
+
+        // Colours are compared by ARGB value throughout, so named and unnamed colours with the
+        // same channels count as the same colour.
+        private static bool SameColour(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
         }
 
         internal override Obrilia.Mandel.Serialize.ColourLayer GetSerialisedLayer()
@@ -75,8 +94,7 @@
             SingleColourLayer toLook = (SingleColourLayer)obj;
             if (MinDwell != toLook.MinDwell) return false;
             if (MaxDwell != toLook.MaxDwell) return false;
-            // Comparing ARGB values makes named and unnamed colours with the same channels equal.
-            if (color.ToArgb() != toLook.color.ToArgb()) return false;
+            if (!SameColour(color, toLook.color)) return false;
             return true;
         }
 
